The start, win and loss sequences of this level can overlap. A result that arrives during the opening slide or countdown does not stop them, so the countdown writes over the result message. A win and a loss can both play out in one scene load, a repeated GameOver restarts the loss, and the reload after a loss ignores the guard that LoadNextLevel and ReloadLevel share. Each scene load should have one result, the first, with later start, win or loss calls ignored. A result or scene change should end whatever is still playing, and only one scene change should happen.

The level has three timed stories to tell: the start, the win and the loss. Today each is launched on its own, and none knows about the others. LevelFinish starts EnumFinish with no check at all, GameOver stops and restarts only EnumGameOver, and StartLevel hangs the countdown on the completion of a panel slide. All of them share the same panel and the same countdown text, so whenever two run together they fight over both.

The start is the easiest place to see it. When repeatLevel is false, StartLevel begins a 1.5 s DOMove and calls CountBeforeStart from OnComplete. Nothing in LevelFinish or GameOver cancels that move or that callback. If the result comes first, the countdown still begins afterwards, activates countPanelUI and sets the text to "3".

Take LevelFinish called 1 s into the slide. Under the present lines the slide goes on, and at 1.5 s the callback starts a countdown that takes the text away from the win message and shrinks it over the next 1.5 s. Under the new lines the result is recorded at 1 s, the slide is killed where it stands, and the start coroutine is stopped while it waits on the slide. No countdown follows, and the win has the text to itself.

The loss has a second problem at its far end. LoadNextLevel and ReloadLevel both test b_loadScene and set it, but the callback after the loss's half-second slide does neither. It clears repeatLevel, saves, stores the time and loads the scene regardless of what has already been requested.

Suppose ReloadLevel is called 0.2 s into that slide. Today it sets b_loadScene and repeatLevel to true and asks for the reload. If the scene is still alive 0.3 s later, the loss callback puts repeatLevel back to false and issues a second load. The player asked for a repeat and may get the long opening instead. With the change, ReloadLevel kills the slide first, the callback never runs, and repeatLevel stays true.

The reverse order matters as well. Once the loss callback has begun its own load, b_loadScene is still false today, so a ReloadLevel or LoadNextLevel arriving during the asynchronous load is accepted. Setting b_loadScene as the first thing in the callback closes that gap. I do not need to test it there: both other routes stop the loss before they go on, so reaching the callback already means that nobody else has left the scene.

For the result itself I want a small recorded state, not a pair of booleans. A private enum with None, Won and Lost says what can happen, and one helper decides whether a new result is accepted. It refuses when a result exists or when b_loadScene is set. Win and loss then go through the same door, so neither can be added on top of the other, whichever comes first. The game controller's isWin flag probably keeps its own clock from ending a won level, but I would rather not have this class depend on that.

This changes what a repeated GameOver does. At present the second call stops the first run by name and starts again, which delays the reload and plays the lose sound again. It also does not touch a panel slide that the earlier run has already begun, because that is a tween and not part of the coroutine. Ignoring the second call is simpler and gives the player the reload at the time the first loss promised. Callers may still call it as often as they like.

To stop things reliably I keep a single Coroutine handle for whichever sequence was started last. The alternative the code suggests is more StopCoroutine calls by string name, one for each possible rival. That grows with every sequence, and a misspelt name would only show at run time. It also misses the tweens, so stopping must call DOKill on both the panel and the text's rectTransform. DOKill without completion does not fire OnComplete, which is exactly what I need for the loss slide.

The opening slide moves into the same coroutine as the countdown, waiting with WaitForCompletion. I considered leaving OnComplete there, but then the callback would start a new sequence, and starting one kills tweens on the very panel whose tween is finishing. One coroutine for slide and countdown avoids that and makes the handle cover the whole start. On a repeat the panel is still placed at Vector3.zero at once, because a coroutine runs up to its first yield inside StartCoroutine. The slide keeps its 1.5 s, and the countdown after it keeps its 4.5 s.

StartLevel also needs the guard. If it ran after a result, launching the start would now cancel the win or the loss, which is worse than today's overlap. So it returns without doing anything once a result is recorded or the scene is being left. A second StartLevel before any result simply restarts the start sequence from the slide.

Cutting the start short has one side effect to handle. The countdown is what activates countPanelUI, so a result during the slide could be written on a text whose panel is probably still inactive. The shared preparation for both results therefore activates the panel. It also takes over the collider loop, which the win and loss routines repeat word for word, with the same skip for tiles that have no MeshCollider. In the ordinary case the panel is already active and activating it again does nothing.

One point still has to be checked. A start that is cut short never reaches its last steps, so the flags set at the end of the countdown stay unset. I think that is right for a level that is already decided, since nothing should be enabling the puzzle then, but whatever reads those flags after a win should be confirmed not to wait on them. The level is built through Frame.Build with LevelController14 as its type argument, and the class name and its public members stay as they are, so that call is unaffected.

A play-mode test should call LevelFinish during the slide and assert that the text never becomes "3". Another should call GameOver and then LevelFinish, and assert that isWin stays false and the door stays shut. A third should call GameOver twice and check that the reload follows from the first call, and a fourth should call ReloadLevel during the loss slide and check that repeatLevel remains true. The plain path deserves a test too: an undisturbed start still counts 3, 2, 1 and then frees the puzzle.

@@ -1,10 +1,11 @@
 /*
  * Runs a tile puzzle level. StartLevel brings the quest panel to the origin and then starts a
  * three-step countdown; only after it are the tiles enabled and the puzzle allowed to move.
- * LevelFinish and GameOver both turn off the tiles' mesh colliders, play a sound, show a message
- * on the countdown text and slide the panel up. After that, a win opens the door and a loss saves
- * and reloads this scene. LoadNextLevel and ReloadLevel share the b_loadScene guard, so only the
- * first of them called in a scene load changes scenes.
+ * The first LevelFinish or GameOver settles the level: it cuts short a start that is still
+ * running, and later calls of either do nothing. Both turn off the tiles' mesh colliders, play a
+ * sound, show a message on the countdown text and slide the panel up. After that, a win opens the
+ * door and a loss saves and reloads this scene. LoadNextLevel, ReloadLevel and the reload after a
+ * loss share the b_loadScene guard, so only the first of them in a scene load changes scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,26 +37,55 @@
         [SerializeField] private Text countTextUI;
 
 		/// <summary>
-		/// Set by the first call to LoadNextLevel or ReloadLevel and never cleared here, so any
-		/// later call in the same scene does nothing.
+		/// Set by the first of LoadNextLevel, ReloadLevel and the reload after a loss, and never
+		/// cleared here, so any later call in the same scene does nothing.
 		/// </summary>
 		private bool b_loadScene;
 
+		private enum LevelResult
+		{
+			None,
+			Won,
+			Lost
+		}
+
+		/// <summary>
+		/// Settled by the first LevelFinish or GameOver and never set back to None here.
+		/// </summary>
+		private LevelResult levelResult = LevelResult.None;
+
+		/// <summary>
+		/// The latest of the start, win and loss coroutines. Only one of them runs at a time.
+		/// </summary>
+		private Coroutine sequence;
+
 		public override void LevelConditionToFinish()
 		{
 		}
 
 		public override void LevelFinish()
 		{
-			StartCoroutine("EnumFinish");
+			if (TrySetResult(LevelResult.Won))
+			{
+				PlaySequence(EnumFinish());
+			}
 		}
 
         /// <summary>
-        /// Each number is shown, shrunk to zero scale over 1.5 s and then replaced, so the
-        /// countdown lasts 4.5 s in all.
+        /// Brings the panel to the origin, at once on a repeat and over 1.5 s otherwise, and then
+        /// counts down. Each number is shown, shrunk to zero scale over 1.5 s and then replaced,
+        /// so the countdown lasts 4.5 s in all.
         /// </summary>
-        IEnumerator EnumCountBeforeStart()
-        {
+        IEnumerator EnumStartLevel()
+        {
+            if (GameController.repeatLevel)
+            {
+                questPanel.position = Vector3.zero;
+            }
+            else
+            {
+                yield return questPanel.DOMove(Vector3.zero, 1.5f).WaitForCompletion();
+            }
             countPanelUI.SetActive(true);
             countTextUI.text = "3";
             countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
@@ -83,13 +113,7 @@
 
         IEnumerator EnumFinish()
         {
-            // Tiles without a MeshCollider are skipped, and the rest lose theirs before the win is
-            // announced.
-            puzzleDisplay.allPuzzleTile.ForEach(p => {
-                if(p.GetComponent<MeshCollider>()){
-                    p.GetComponent<MeshCollider>().enabled = false;
-                }
-            });
+            PrepareResult();
             if(SoundController.Instance != null){
                 SoundController.Instance.PlayMainSound(GameSound.Win);
             }
@@ -109,19 +133,15 @@
 
         public override void GameOver()
         {
-            // Stopping by name first means a repeated GameOver restarts the sequence rather than
-            // running two copies at once.
-            StopCoroutine("EnumGameOver");
-            StartCoroutine("EnumGameOver");
+            if (TrySetResult(LevelResult.Lost))
+            {
+                PlaySequence(EnumGameOver());
+            }
         }
 
         IEnumerator EnumGameOver()
         {
-            puzzleDisplay.allPuzzleTile.ForEach(p => {
-                if(p.GetComponent<MeshCollider>()){
-                    p.GetComponent<MeshCollider>().enabled = false;
-                }
-            });
+            PrepareResult();
             if(SoundController.Instance != null){
                 SoundController.Instance.PlayMainSound(GameSound.Lose);
             }
@@ -134,6 +154,9 @@
             // time in SavePrefs.CurrentTimeBeforeUse and load the same level's scene again.
             questPanel.DOMove(new Vector3(0f, 9.25f, 0f), .5f).OnComplete(() =>
             {
+                // LoadNextLevel and ReloadLevel kill this move, so getting here means that neither
+                // of them has been called yet.
+                b_loadScene = true;
                 GameController.repeatLevel = false;
                 dataController.Save();
                 SavePrefs.CurrentTimeBeforeUse = this.GetComponent<GameController>().SetTime;
@@ -150,6 +173,7 @@
 			if (!b_loadScene)
 			{
 				b_loadScene = true;
+				StopSequence();
 				// Logs completion, disables the door collider, marks the level complete if a
 				// LevelManager exists, saves, clears ExitTime and asks the GameController to load
 				// the scene named for currentNameScene plus one.
@@ -168,6 +192,7 @@
 			if (!b_loadScene)
 			{
 				b_loadScene = true;
+				StopSequence();
 				// Setting repeatLevel makes StartLevel in the reloaded scene snap the panel into
 				// place instead of sliding it in.
 				GameController.repeatLevel = true;
@@ -187,20 +212,12 @@
 
 		public override void StartLevel()
 		{
-			// On a repeat the panel is placed at once and the countdown starts immediately.
-			// Otherwise the countdown waits for a 1.5 s slide to the origin.
-			if (GameController.repeatLevel)
-			{
-				questPanel.position = Vector3.zero;
-				CountBeforeStart();
-			}
-			else
-			{
-				questPanel.DOMove(new Vector3(0f, 0f, 0f), 1.5f).OnComplete(() => 
-				{
-					CountBeforeStart(); 
-				});
-			}
+			// Starting now would cancel a win or loss that is already being shown.
+			if (b_loadScene || levelResult != LevelResult.None)
+			{
+				return;
+			}
+			PlaySequence(EnumStartLevel());
 		}
 
 		public override void SwipeObject(GameObject obj)
@@ -211,9 +228,54 @@
 		{
 		}
 
-		private void CountBeforeStart()
-        {
-			StartCoroutine("EnumCountBeforeStart");
+		/// <summary>
+		/// Settles the level and returns true, unless it is settled already or the scene is being
+		/// left.
+		/// </summary>
+		private bool TrySetResult(LevelResult result)
+		{
+			if (b_loadScene || levelResult != LevelResult.None)
+			{
+				return false;
+			}
+			levelResult = result;
+			return true;
+		}
+
+		private void PlaySequence(IEnumerator routine)
+		{
+			StopSequence();
+			sequence = StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Stops the running coroutine and the tweens it started. A killed tween does not call its
+		/// OnComplete, so nothing that was waiting for the panel happens afterwards.
+		/// </summary>
+		private void StopSequence()
+		{
+			if (sequence != null)
+			{
+				StopCoroutine(sequence);
+				sequence = null;
+			}
+			countTextUI.rectTransform.DOKill();
+			questPanel.DOKill();
+		}
+
+		/// <summary>
+		/// Shared first step of a win and a loss. Tiles without a MeshCollider are skipped, and the
+		/// rest lose theirs before the result is announced.
+		/// </summary>
+		private void PrepareResult()
+		{
+			puzzleDisplay.allPuzzleTile.ForEach(p => {
+				if(p.GetComponent<MeshCollider>()){
+					p.GetComponent<MeshCollider>().enabled = false;
+				}
+			});
+			// A start that was cut short may not have shown the panel yet.
+			countPanelUI.SetActive(true);
 		}
 
 	}
